Loaded plugins can drift away from the stored plugin configurations. If a configuration is edited to use a different class, the plugin of the old class is never explicitly unloaded and may keep scanning. A priority change reaches only the database. Deleting unloads the plugin before the row is gone, so a failed delete leaves an enabled configuration with nothing running. Deleting or disabling one configuration can also stop another enabled one of the same class. After every successful change the running plugins should match the enabled configurations, and a failed delete should leave them untouched.

The service has two jobs: it stores plugin configurations, and it keeps the plugins held by IPluginManager in line with them. The class summary promises the second job for saving, switching on or off, and deleting. Reading the places where the manager is called, I find that the promise holds for the simplest path and breaks on several ordinary ones. All of them come down to the same thing, namely which loaded plugin is touched and when.

The clearest case is editing the class. The save path overwrites ClassName on the tracked row, saves it, and then calls ReloadPluginAsync with only the row's ID. By then the row knows nothing but the new class. The delete path shows that a loaded plugin is recognised by comparing its type's full name with the configured ClassName, so the reload probably looks up the new class too and finds nothing to unload. I still have to check that in the manager, but nothing in the save path tells it about the old class.

Take configuration 7 with class Scanners.A, enabled and loaded, which the user changes to Scanners.B. Under the present lines the row is saved with Scanners.B and the only manager call is ReloadPluginAsync(7). The instance of Scanners.A is never named, so both classes may end up scanning. Under the new lines the service remembers Scanners.A before overwriting it, saves, unloads the instance whose type is Scanners.A, and only then reloads configuration 7.

The order of those two calls matters. UnloadPlugin takes the name the loaded plugin reports about itself, and an old and a new class can easily report the same name, for instance when a scanner is moved to another namespace. Unloading after the reload could then remove the plugin that has just been loaded. So the old class goes first, and the reload stays the last step for the edited row.

Deleting has an ordering problem of its own. UnloadPlugin runs before Remove and SaveChangesAsync. If the database refuses the delete, the caller gets the exception, the row is still there, possibly enabled, and the plugin is already gone. TogglePluginAsync does it the other way round, saving first and touching the manager afterwards, and that is the order I want here. The entity object keeps its ClassName and PluginName after removal, so both are still available for the unload.

The last gap is about classes shared by several configurations. The save comment says that the plugin name must be unique; it says nothing of the kind about the class. Two rows with different settings for one scanner class are therefore allowed as far as this contract goes. The delete path, however, picks the first loaded plugin whose type matches the class, without asking which row it belongs to.

Suppose configuration 3 is enabled and configuration 4 is disabled, both with class Scanners.Invoice, and the user deletes 4. The present lines find the running Scanners.Invoice instance, which belongs to 3, unload it, and stop there. Configuration 3 is still marked as enabled and no longer scans. With the new lines the row is removed, the instance is unloaded, and the enabled rows that still use Scanners.Invoice are reloaded, which here means ReloadPluginAsync(3).

Switching a configuration off probably has the same effect, because the comment in TogglePluginAsync says the reload unloads the plugin and loads it again only if enabled. Saving a disabled configuration goes through the same manager call, both for a new row and for an existing one. I therefore want these three paths to share one private step: reload the given row, and if it is disabled, reload the enabled rows of its class. For an enabled row this is exactly the single ReloadPluginAsync call made today.

An alternative is to forbid two configurations of one class when saving. That would reject input that is accepted now and would not help rows already stored, so I prefer to tolerate sharing. Another option is to change the manager so that it tracks configuration IDs instead of classes. That may be a better design in the long run, but it reaches well beyond this service, while the present manager calls are enough to repair the behaviour from here.

When several enabled rows share a class, the order of reloading needs a decision. If the manager holds one instance per class, which the lookup suggests, each reload replaces the previous one and the last call wins. I go from the highest Priority value to the lowest, with the name as a tie-break, so that the row that comes first in ascending order is loaded last and stays. If the manager can hold several, every one of them has still been reloaded.

UpdatePriorityAsync currently saves the number and returns true without touching the manager, although saving the same row with a new priority does reload it. Loaded plugins probably carry or are sorted by the priority they were loaded with, so a change made this way would wait for the next reload. I reload the enabled rows of that class after the save, but only when the row itself is enabled. A disabled plugin has nothing running that the number could affect. The cost is a reload per priority change, which seems acceptable for an administrative action.

Some behaviour should deliberately stay put. Toggle and priority updates still return false for an unknown ID and do not reach the manager in that case. The fallback to the configured plugin name, when no loaded type matches, moves along with the lookup, so deleting a configuration whose plugin is not loaded asks for the same name as before. The method signatures do not change. The home page only asks the service for the list of configurations, so it is unaffected, and the scoped registration against the interface keeps working.

TogglePluginAsync currently disposes its context before it calls the manager. The new step needs a query after the reload, so the context lives until the method returns, as it already does in the save path. The changes are saved by then, so I do not expect an open transaction to get in the way of the manager's own reading. The follow-up query filters on stored values, which means a row that has just been disabled, deleted or moved to another class drops out without any special exclusion.

Tests with a recording fake manager should pin the calls and their order. Changing Scanners.A to Scanners.B must unload the A instance before reloading the row, and saving without a class change must produce one reload and no separate unload. A delete whose save throws must leave the manager untouched. Deleting or disabling one of two rows with a common class must end with a reload of the enabled one. A priority change must reload an enabled row and make no manager call for a disabled one.

@@ -5,8 +5,10 @@
 namespace ElraRix.WorkerLib;
 
 /// <summary>
-/// Serwis konfiguracji wtyczek (KSEF_SCANNER_PLUGIN_CONFIG). Zapis, włączenie/wyłączenie i usunięcie
-/// trafiają też do załadowanych pluginów (IPluginManager), więc wyłączony plugin przestaje skanować.
+/// Serwis konfiguracji wtyczek (KSEF_SCANNER_PLUGIN_CONFIG). Zapis, włączenie/wyłączenie, zmiana
+/// priorytetu i usunięcie trafiają też do załadowanych pluginów (IPluginManager), więc wyłączony plugin
+/// przestaje skanować. Pluginy są zmieniane dopiero po udanym zapisie w bazie, a inne włączone
+/// konfiguracje tej samej klasy działają dalej.
 /// </summary>
 public class PluginConfigurationService : IPluginConfigurationService
 {
@@ -53,6 +55,7 @@
     /// Zapisuje nową konfigurację lub aktualizuje pola edytowane w UI (nazwa, biblioteka, klasa,
     /// ustawienia, włączenie, priorytet). Nazwa pluginu musi być unikalna. Po zapisie plugin jest
     /// przeładowywany w IPluginManager jak w TogglePluginAsync (włączony działa od razu z nowymi ustawieniami).
+    /// Gdy zmieniła się klasa, plugin poprzedniej klasy jest najpierw wyładowywany.
     /// </summary>
     public async Task<KsefScannerPluginConfiguration> SaveConfigurationAsync(KsefScannerPluginConfiguration configuration)
     {
@@ -70,12 +73,15 @@
             configuration.UpdatedAt = now;
             context.ScannerPluginConfigurations.Add(configuration);
             await context.SaveChangesAsync();
-            await _pluginManager.ReloadPluginAsync(configuration.Id);
+            await ReloadConfigurationAsync(context, configuration);
             return configuration;
         }
 
         var existing = await context.ScannerPluginConfigurations.FirstOrDefaultAsync(c => c.Id == configuration.Id)
             ?? throw new InvalidOperationException($"Konfiguracja pluginu o ID {configuration.Id} nie istnieje.");
+
+        var previousPluginName = existing.PluginName;
+        var previousClassName = existing.ClassName;
 
         existing.PluginName = configuration.PluginName;
         existing.AssemblyPath = configuration.AssemblyPath;
@@ -86,7 +92,14 @@
         existing.UpdatedAt = now;
 
         await context.SaveChangesAsync();
-        await _pluginManager.ReloadPluginAsync(existing.Id);
+
+        // Wiersz zna już tylko nową klasę, więc plugin poprzedniej klasy trzeba wyładować osobno
+        if (previousClassName != existing.ClassName)
+        {
+            await UnloadPluginClassAsync(context, previousClassName, previousPluginName);
+        }
+
+        await ReloadConfigurationAsync(context, existing);
         return existing;
     }
 
@@ -99,9 +112,11 @@
         var configuration = await context.ScannerPluginConfigurations.FirstOrDefaultAsync(c => c.Id == configId)
             ?? throw new InvalidOperationException($"Konfiguracja pluginu o ID {configId} nie istnieje.");
 
-        _pluginManager.UnloadPlugin(_pluginManager.GetLoadedPlugins().FirstOrDefault(p => p.GetType().FullName == configuration.ClassName)?.Name ?? configuration.PluginName);
         context.ScannerPluginConfigurations.Remove(configuration);
         await context.SaveChangesAsync();
+
+        // Dopiero po udanym usunięciu z bazy; przy błędzie zapisu plugin działa dalej
+        await UnloadPluginClassAsync(context, configuration.ClassName, configuration.PluginName);
     }
 
     /// <summary>
@@ -110,29 +125,6 @@
     /// </summary>
     public async Task<bool> TogglePluginAsync(int configId, bool enabled)
     {
-        await using (var context = await _contextFactory.CreateDbContextAsync())
-        {
-            var configuration = await context.ScannerPluginConfigurations.FirstOrDefaultAsync(c => c.Id == configId);
-            if (configuration == null)
-            {
-                return false;
-            }
-
-            configuration.IsEnabled = enabled;
-            configuration.UpdatedAt = DateTime.Now;
-            await context.SaveChangesAsync();
-        }
-
-        // Unloads the plug-in and loads it again only if it is now enabled
-        await _pluginManager.ReloadPluginAsync(configId);
-        return true;
-    }
-
-    /// <summary>
-    /// Zmienia priorytet; zwraca false, gdy konfiguracja nie istnieje
-    /// </summary>
-    public async Task<bool> UpdatePriorityAsync(int configId, int newPriority)
-    {
         await using var context = await _contextFactory.CreateDbContextAsync();
         var configuration = await context.ScannerPluginConfigurations.FirstOrDefaultAsync(c => c.Id == configId);
         if (configuration == null)
@@ -140,9 +132,81 @@
             return false;
         }
 
+        configuration.IsEnabled = enabled;
+        configuration.UpdatedAt = DateTime.Now;
+        await context.SaveChangesAsync();
+
+        await ReloadConfigurationAsync(context, configuration);
+        return true;
+    }
+
+    /// <summary>
+    /// Zmienia priorytet i przeładowuje włączony plugin; zwraca false, gdy konfiguracja nie istnieje
+    /// </summary>
+    public async Task<bool> UpdatePriorityAsync(int configId, int newPriority)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        var configuration = await context.ScannerPluginConfigurations.FirstOrDefaultAsync(c => c.Id == configId);
+        if (configuration == null)
+        {
+            return false;
+        }
+
         configuration.Priority = newPriority;
         configuration.UpdatedAt = DateTime.Now;
         await context.SaveChangesAsync();
+
+        if (configuration.IsEnabled)
+        {
+            await ReloadEnabledPluginsAsync(context, configuration.ClassName);
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Przeładowuje plugin zapisanej konfiguracji. Wyłączenie mogło wyładować plugin używany także przez
+    /// inną włączoną konfigurację tej samej klasy, więc takie konfiguracje są wtedy ładowane ponownie.
+    /// </summary>
+    private async Task ReloadConfigurationAsync(KsefDbContext context, KsefScannerPluginConfiguration configuration)
+    {
+        // Unloads the plug-in and loads it again only if it is now enabled
+        await _pluginManager.ReloadPluginAsync(configuration.Id);
+
+        if (!configuration.IsEnabled)
+        {
+            await ReloadEnabledPluginsAsync(context, configuration.ClassName);
+        }
+    }
+
+    /// <summary>
+    /// Wyładowuje plugin podanej klasy (gdy nie jest załadowany, używa nazwy z konfiguracji)
+    /// i ładuje ponownie włączone konfiguracje, które nadal używają tej klasy
+    /// </summary>
+    private async Task UnloadPluginClassAsync(KsefDbContext context, string className, string pluginName)
+    {
+        var loadedPlugin = _pluginManager.GetLoadedPlugins().FirstOrDefault(p => p.GetType().FullName == className);
+        _pluginManager.UnloadPlugin(loadedPlugin?.Name ?? pluginName);
+
+        await ReloadEnabledPluginsAsync(context, className);
+    }
+
+    /// <summary>
+    /// Przeładowuje wszystkie włączone konfiguracje podanej klasy
+    /// </summary>
+    private async Task ReloadEnabledPluginsAsync(KsefDbContext context, string className)
+    {
+        // Od końca: konfiguracja pierwsza według priorytetu jest ładowana jako ostatnia i to ona zostaje
+        var configIds = await context.ScannerPluginConfigurations
+            .Where(c => c.ClassName == className && c.IsEnabled)
+            .OrderByDescending(c => c.Priority)
+            .ThenByDescending(c => c.PluginName)
+            .Select(c => c.Id)
+            .ToListAsync();
+
+        foreach (var id in configIds)
+        {
+            await _pluginManager.ReloadPluginAsync(id);
+        }
+    }
 }
